The sound effect bookkeeping in SoundManager is harder to read than the work it does. Counting effects with the same clip name goes through a delegate that is built and called on the spot. The distance to the listener is worked out in a bare nested block. Pruning finished effects walks the list with a hand-managed counter and looks up the same entry again and again. Please have these places state their intent directly, so the limits and cleanup can be checked at a glance. Which effects are refused, counted, destroyed or dropped must not change.

I start with the same-name count in the callback version of AddSound. For each controller that gets past the null check, the code builds an Action<string>, tests that the variable it has just assigned is not null, and then calls it with c.ClipName. The delegate's whole body is one string comparison and an increment of somSe. Nothing stores the delegate or hands it on, and the null test can never fail. A reader has to unwrap all of this to find out that the line asks whether two clip names match.

The other two places have the same character. The distance check declares podis without a value, opens a block only to hold a temporary position, and assigns podis inside it. SoundUpdate keeps cnm by hand in a while loop, and for an entry that is being dropped it indexes m_SoundCtrlList[cnm] five times: twice in the condition, once in the inner null test, once to reach gameObject and once as the argument to Remove. That last call is the oddest, because the index is already known, yet Remove searches the list again for an equal element.

For the count I compare c.ClipName with audio_clip.name directly and increment somSe. The order of evaluation stays the same, the controller's name first and the clip's name second. As a side benefit, a request no longer creates a delegate for every controller it examines. I considered a counting helper or a LINQ Count, but the loop is already there and one if statement inside it is the shortest honest form. A helper would enlarge the change without making this comparison any clearer.

For the distance, podis becomes a single initialised declaration that calls Vector3.Distance on the listener position and pos. I keep the name and the comparison that follows it. Switching to a squared distance would also be possible, but that would change the arithmetic next to the limit, and the aim here is readability. With the listener at (0, 0, 0) and pos at (3, 4, 0), podis is 5 under the present lines and 5 under the new ones.

For the pruning I use a descending for loop, hold the entry in a local, and skip it when it is alive and still playing. Everything else is dropped with RemoveAt, after its game object is destroyed if the controller is not null. RemoveAll with a predicate is the obvious alternative, but the predicate would have to call Destroy as a side effect, which hides the important part. Walking from the end has to stay, as the comment above the loop explains, because removal shifts the later entries.

Take a list holding A playing, B stopped and C playing. Today the loop leaves C alone at index 2, destroys B's game object at index 1, removes B through a search from the front, and leaves A at index 0. The new loop visits the same indexes in the same order, destroys the same object and ends with A and C. For the count, take controllers named "door", "step" and "door" and a requested clip named "door": somSe goes from 0 to 2 either way.

Null entries need a closer look, because Remove and RemoveAt can pick different slots there. With null, A, null and A playing, the present loop at index 2 removes the first null, which leaves A and null, then removes the other null at index 1 and checks A at index 0. The new loop removes index 2, checks A at index 1 and removes index 0. Both end with A alone. The null test also stays ahead of IsSePlaying, so a destroyed controller is never asked whether it is playing.

No signature changes, so callers that go through SoundManager.inst.AddSound compile as before. A test should pin the same-name count with matching, different and null entries, and a distance just inside and just outside the limit. For pruning it should mix playing, stopped and destroyed controllers, then check both the survivors with their order and that each stopped controller's object is destroyed. Those checks probably need play mode, since they depend on Unity's object lifetime.

@@ -370,17 +370,12 @@
 						if(c == null ){ continue; }
 
 						// 名前が同じと判定させます.
-						Action<string> action =
-							delegate(string scCN) 
-							{
-								// Counts live controllers playing a clip with the same name; with
-								// a limit of 3, a fourth copy of one effect is refused.
-								if (scCN == audio_clip.name) 
-								{
-									somSe ++;
-								}
-							};
-						if (action != null) action(c.ClipName);
+						// Counts live controllers playing a clip with the same name; with a limit
+						// of 3, a fourth copy of one effect is refused.
+						if (c.ClipName == audio_clip.name)
+						{
+							somSe++;
+						}
 					}
 
 					// 当該のSEがすでにいくつか再生中の場合は止めます.
@@ -486,11 +481,7 @@
 		// 新規ログを登録.
 		{
 			// 距離を得ます.
-			float podis;
-			{
-				Vector3 c_Pos = this.audioListenerTransform.position;
-				podis = Vector3.Distance( c_Pos, pos );
-			}
+			float podis = Vector3.Distance( this.audioListenerTransform.position, pos );
 			// Unlike the callback overload, an out-of-range request returns before any object is
 			// created.
 			if( podis > this.MAX_SE_DISTANCE_HEAR ) return null;
@@ -700,21 +691,16 @@
 
 		// Walking from the end keeps the indexes of unvisited entries valid when one is removed;
 		// destroyed controllers compare equal to null and are removed too.
-		int cnm = this.m_SoundCtrlList.Count -1;
-		while (0 <= cnm)
-		{
-			if (
-					(this.m_SoundCtrlList[cnm] == null)	||
-					(this.m_SoundCtrlList[cnm].IsSePlaying == false) 
-				)
-			{
-				if (this.m_SoundCtrlList[cnm] != null)
-				{
-					GameObject.Destroy(this.m_SoundCtrlList[cnm].gameObject);
-				}
-				this.m_SoundCtrlList.Remove(this.m_SoundCtrlList[cnm]);
+		for (int i = this.m_SoundCtrlList.Count - 1; i >= 0; i--)
+		{
+			SoundController sc = this.m_SoundCtrlList[i];
+			if (sc != null && sc.IsSePlaying) { continue; }
+
+			if (sc != null)
+			{
+				GameObject.Destroy(sc.gameObject);
 			}
-			cnm--;
+			this.m_SoundCtrlList.RemoveAt(i);
 		}
 	}
 
